After the gear puzzle in stage 8 is solved and the spring mechanism is released, the gears still count taps. Tapping Toub04, Toub05 or Toub06 afterwards quietly resets the sequence. Replaying the order then fires the release again: the success sound plays a second time and the release steps run against objects that have already been dealt with. Once the spring is released, the puzzle should stay solved. The gears should still wiggle and tick when tapped, but nothing should undo or repeat the release.

The gear puzzle keeps its progress in the single integer `gakuhen`, which starts at 1. Each gear handler advances it only when it holds the value that gear expects. Toub07 expects 1, Toub04 expects 2, Toub06 expects 3 and Toub05 expects 4. Toub04, Toub05 and Toub06 set it back to 1 on any other value. Toub07 leaves it alone unless it is 1. When Toub05 is tapped at 4, `gakuhen` becomes 5. That branch plays SE_004, destroys `gakufuchiis` and clears the constraints on the rigidbody of `ST06gaku`, which lets the spring run.

Nothing treats 5 as a final state. With `gakuhen` at 5, Toub04 and Toub06 both fall into their else branches and reset it to 1. Toub05 does the same, because 5 is not 4. Only Toub07 happens to leave it at 5. So a player who pokes at the gears after solving, which is natural since they stay on screen, loses the count without any sign of it.

Take one example. After solving, `gakuhen` is 5. The player taps Toub06 and the value drops to 1. Then Toub07, Toub04 and Toub06 take it back to 4, and a tap on Toub05 runs the release branch again. SE_004 plays a second time. `GameObject.Find("gakufuchiis")` probably finds nothing now, since that object was destroyed the first time. The constraints on `ST06gaku` are set to None again. None of that matches what the player sees: the mechanism is already running, yet the game plays its success cue as if something new happened.

What I want is for 5 to be terminal. Once the release has happened, no gear tap should change `gakuhen`. The tap feedback should stay as it is. Every handler should still take the `fuchitouch` lock, play SE_006, start the small rotation of `kaigakaiten` and schedule `Gakuchien`. The gears then still feel like physical objects and the lock timing does not change.

I could add a separate boolean that Toub05 sets on release, next to `UnRockFlug` and `DoorOpenFlug`. But `gakuhen` already encodes the solved state exactly: it reaches 5 only through the release branch and nothing else ever writes 5. A second flag would be a second source of truth that could drift from it. Instead I am adding a tiny private query, `ZenmaiSadou`, that returns whether `gakuhen` is 5. Each handler that can reset the count skips its counting logic when that is true. Having the check in one named place keeps the three handlers readable and makes the terminal value explicit. I also note on the field that 5 means the spring has been released and stays so.

Another option is to guard only Toub05, since that is where the repeat release happens. That is not enough. Toub04 and Toub06 would still reset the count to 1, and the repeat could still be reached through them. A third option is to make solved gears ignore taps entirely, with no sound and no wiggle. I prefer to keep the feedback, because a gear that suddenly stops reacting looks broken rather than finished.

Toub07 needs no change. Its only effect on `gakuhen` is the step from 1 to 2, so at 5 it already does nothing to the count, and the comment above the order already says so. In Toub05, the SE_006 line sits outside the guarded block and still plays on every tap. I am adjusting its comment to say it plays whether the puzzle is solved or not. The comment in Toub04 that explains the order also gets a sentence on the solved state, so it no longer suggests that a wrong gear always resets the count.

With the new lines, the same example goes differently. With `gakuhen` at 5, a tap on Toub06 still takes the lock, plays SE_006 and wiggles `kaigakaiten` to -2 on z. The counting block is skipped and `gakuhen` stays 5. A later tap on Toub05 also skips its block: no SE_004, no `Find` for `gakufuchiis`, no second write to the constraints. It plays SE_006 and wiggles just as before. Before the puzzle is solved, nothing changes. Tapping Toub04 at 3, for example, still resets to 1, because `ZenmaiSadou` is false for every value below 5.

The change is local to this class. The methods are reached by message name, and no names change. The `Stages` preference written in Start, the door and item logic and the camera handlers are all left alone.

A test should walk Toub07, Toub04, Toub06, Toub05, letting `fuchitouch` clear between taps, and check that `gakuhen` ends at 5 and SE_004 is sent once. It should then tap each of the four gears again and check that `gakuhen` stays 5 and SE_004 is not sent again. It should also check that SE_006 and the wiggle still happen on each tap, and that the `Gakuchien` invoke still releases the lock. One more case should confirm that a wrong gear before solving, such as Toub06 at 2, still resets the count to 1.

@@ -19,6 +19,7 @@
 	private int Item05 = 1;
 
 	//ゼンマイギミックチェック用変数
+	// Reaching 5 releases the spring. From then on gear taps leave it at 5.
 	private int gakuhen = 1;
 
 	//歯車アニメ切り替えフラグ
@@ -100,14 +101,18 @@
 
 	void Toub04() { //歯車2番を回転させる関数
 		// The right order is Toub07, Toub04, Toub06, Toub05, taking gakuhen 1 → 2 → 3 → 4 → 5. A
-		// wrong gear sets it back to 1, except Toub07, which only acts when gakuhen is 1.
+		// wrong gear sets it back to 1, except Toub07, which only acts when gakuhen is 1. Once
+		// gakuhen reaches 5 the spring is released for good: every gear still wiggles and ticks,
+		// but the count is left alone.
 		if(fuchitouch == false){
 			fuchitouch = true;
 
-			if(gakuhen == 2){
-				gakuhen = gakuhen + 1;
-			}else{
-				gakuhen = 1;
+			if(ZenmaiSadou() == false){
+				if(gakuhen == 2){
+					gakuhen = gakuhen + 1;
+				}else{
+					gakuhen = 1;
+				}
 			}
 			GameObject.Find ("SoundManegers").SendMessage("SE_006");
 
@@ -124,17 +129,20 @@
 		if(fuchitouch == false){
 			fuchitouch = true;
 			
-			if(gakuhen == 4){
-				gakuhen = gakuhen + 1;
-				GameObject.Find ("SoundManegers").SendMessage("SE_004");
-				//モータを可動にしてゼンマイを作動
-				Destroy(GameObject.Find("gakufuchiis"));
-				GameObject ST06gaku = GameObject.Find ("ST06gaku");
-				ST06gaku.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-			}else{
-				gakuhen = 1;
-			}
-			// This plays on every tap, so a correct final tap plays both SE_004 and SE_006.
+			if(ZenmaiSadou() == false){
+				if(gakuhen == 4){
+					gakuhen = gakuhen + 1;
+					GameObject.Find ("SoundManegers").SendMessage("SE_004");
+					//モータを可動にしてゼンマイを作動
+					Destroy(GameObject.Find("gakufuchiis"));
+					GameObject ST06gaku = GameObject.Find ("ST06gaku");
+					ST06gaku.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				}else{
+					gakuhen = 1;
+				}
+			}
+			// This plays on every tap, solved or not, so a correct final tap plays both SE_004
+			// and SE_006.
 			GameObject.Find ("SoundManegers").SendMessage("SE_006");
 			
 			//歯車回転開始
@@ -148,10 +156,12 @@
 		if(fuchitouch == false){
 			fuchitouch = true;
 			
-			if(gakuhen == 3){
-				gakuhen = gakuhen + 1;
-			}else{
-				gakuhen = 1;
+			if(ZenmaiSadou() == false){
+				if(gakuhen == 3){
+					gakuhen = gakuhen + 1;
+				}else{
+					gakuhen = 1;
+				}
 			}
 			GameObject.Find ("SoundManegers").SendMessage("SE_006");
 			
@@ -175,6 +185,11 @@
 			kaigakaiten.transform.DORotate(new Vector3(0, 0, 2),0.08f);
 			Invoke("Gakuchien",0.12f);
 		}
+	}
+
+	//ゼンマイ作動済みか（歯車の順番が完成している）
+	bool ZenmaiSadou() {
+		return gakuhen == 5;
 	}
 
 	void Gakuchien() {
